Two sets of decoding settings for a stream can only be compared as equal or not equal today. A caller that receives new settings cannot tell a different stream address from a moved display window or a new z-order, so it has to treat every difference alike or compare the properties itself. Callers should be able to ask which groups of settings differ: source, timing, viewport, display window, z-order and audio. Differences in bounds that are switched off on both sides should be reported separately. Equality results and the serialized form must stay as they are.

DecodeStreamData holds everything that describes how one stream is decoded, and the only comparison it offers gives a yes or no. The expression in Equals joins eleven comparisons with a logical and, from Latency down to AudioOn. Once one of them fails the result is false, and which one failed is lost. A caller holding old and new settings learns that something changed, but not what.

That matters because the properties differ a lot in weight. A new StreamAddress or StreamingProtocol probably means connecting again, while a new ZOrder or AudioOn can probably be applied to a running stream. The web service settings keep a Dictionary from DecodeStreamId to DecodeStreamData, so settings exist per stream, and something on the client side probably has to reconcile a new set with the one in force. The type that owns the properties is the right place to say which groups differ.

A second awkwardness sits in the two switchable rectangles. EnableViewport accompanies Viewport, and UseDisplayWindow accompanies DisplayWindow, but the present expression compares the bounds whatever the switch says. Two settings that both have the viewport turned off and differ only in the unused Viewport are unequal. For stored data that is the correct answer. For someone deciding whether to touch a running decoder it is misleading, since by their names the switches decide whether the bounds apply at all.

I want a flags enum, DecodeStreamChanges, and a method GetChanges that returns the groups that differ. Flags fit because several groups can change at once and a caller usually wants to test for one of them. The groups follow the way the properties belong together: Source for protocol and address, Timing for the three timing values, then Viewport, DisplayWindow, ZOrder and Audio. A finer split, one flag per property, would mostly push the grouping back onto each caller.

For the unused rectangles I considered simply ignoring them, or adding a boolean parameter that selects strict or lenient comparison. Ignoring them silently means a result of None no longer agrees with equality, and a caller that stores settings could drop a real difference. A boolean makes each call site harder to read. A separate InactiveBounds flag loses nothing: strict callers look for None, and callers that only care about active settings mask that one bit.

With that flag in place, Equals can rest on the new method: its final answer becomes whether GetChanges returns None. Keeping the long expression beside a second list of the same eleven properties would invite the two to drift when someone adds a twelfth. The comment at the top of the source tells maintainers to extend Equals, GetHashCode and the protected DeepClone together, so it has to name GetChanges in place of Equals, or it would send them to the wrong method.

Take two settings that are alike except that ZOrder is 0 in one and 2 in the other. The present expression gives false and nothing more. GetChanges gives ZOrder, value 16, and Equals still gives false because that is not None. If Latency also goes from 100 to 200 and the address differs, the result is Source, Timing and ZOrder together, which is 1 plus 2 plus 16, or 19.

Now take two settings with EnableViewport false on both sides and different Viewport bounds, everything else the same. The present expression reaches the Viewport comparison and gives false. GetChanges gives InactiveBounds alone, value 64, so Equals remains false, yet a caller that masks the flag sees nothing to apply. Turn EnableViewport on in both and the same difference is reported as Viewport, value 4.

Flipping the switch itself is the case between those two. If EnableViewport is false before and true now, the viewport has changed in effect even when the bounds are identical, so the small helper behind both rectangles checks the switch first and returns the active flag at once. Only when the switches agree does it look at the bounds, and then the switch decides between the active flag and InactiveBounds. Sharing this helper keeps the viewport and the display window under exactly the same rule.

A stream that has just appeared has no earlier settings to compare against. Passing null therefore returns All, value 127, which lets a caller treat a new stream as one where everything must be applied. An exception would only force a special case around a dictionary lookup that finds nothing. All includes InactiveBounds as well, because with nothing to compare against no part can be claimed unchanged. Equals does not meet this case with its own rules altered: a null other is not equal to anything either way.

The present expression stops at the first difference, whereas GetChanges always visits every group. That costs a few integer comparisons, a string comparison and at most two Bounds comparisons, which is negligible for settings objects. The comparisons themselves keep their meaning: the address still compares by characters, and the bounds still go through the Bounds == operator. I expect that operator to cope with null on either side, as the present expression already relies on it, but it is worth confirming, since it now runs in cases where an earlier difference used to end the evaluation.

I make this a method rather than a readable property on purpose. The protobuf members are opted in one by one with ProtoMember attributes, so a property without one would probably be harmless there. The type also travels inside the web service settings, though, and a serializer on that path may pick up any public property. A method stays out of reach of both, and the tags keep their numbers.

Derived types need one sentence in the documentation. GetChanges compares the settings declared here and does not look at the runtime type, so it can return None for an instance of a derived class whose settings match. That is useful for the question it answers, but it differs from Equals, and a reader should not have to discover it. The two switches also deserve a remark each about how they steer the reported flag, since that rule cannot be guessed from their declarations.

Tests should pin each group on its own: change one property at a time and expect exactly one flag, with all three timing values leading to Timing and both protocol and address leading to Source. They should cover each rectangle with the switch off on both sides, on on both sides, and flipped, plus null giving All and a combined change. A last check should assert, for each of those pairs of plain instances, that Equals is true exactly when GetChanges gives None, including the pair that differs only in unused bounds.

@@ -2,10 +2,10 @@
  * Holds one stream's decoding settings as a protobuf-net message: viewport and display-window
  * bounds, protocol, stream address, audio flag, three timing values and z-order. Equality, hashing
  * and deep cloning each cover all eleven serialized properties, so a new property has to be added
- * to Equals, GetHashCode and the protected DeepClone together to keep them consistent. The ==
+ * to GetChanges, GetHashCode and the protected DeepClone together to keep them consistent. The ==
  * operator, Equals(object) and the IEqualityComparer methods all lead into
- * Equals(DecodeStreamData). The public DeepClone hands a fresh instance to the protected overload,
- * which fills it from this one.
+ * Equals(DecodeStreamData), which asks GetChanges whether any group of settings differs. The
+ * public DeepClone hands a fresh instance to the protected overload, which fills it from this one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,35 @@
 {
     using StreamingProtocol = SV2.Types.StreamingProtocol;
 
+    /// <summary>
+    /// Names the groups of settings in which two DecodeStreamData instances can differ.
+    /// </summary>
+    [Flags]
+    public enum DecodeStreamChanges
+    {
+        None = 0,
+
+        /// <summary>StreamingProtocol or StreamAddress.</summary>
+        Source = 1,
+
+        /// <summary>Latency, MaxLateness or RenderDelay.</summary>
+        Timing = 2,
+
+        /// <summary>EnableViewport, or Viewport while it is enabled.</summary>
+        Viewport = 4,
+
+        /// <summary>UseDisplayWindow, or DisplayWindow while it is in use.</summary>
+        DisplayWindow = 8,
+
+        ZOrder = 16,
+        Audio = 32,
+
+        /// <summary>Viewport or DisplayWindow while it is switched off on both sides.</summary>
+        InactiveBounds = 64,
+
+        All = Source | Timing | Viewport | DisplayWindow | ZOrder | Audio | InactiveBounds
+    }
+
     [ProtoBuf.ProtoContract]
     public class DecodeStreamData : IEquatable<DecodeStreamData>, IEqualityComparer<DecodeStreamData>, IDeepCloneable
     {
@@ -33,6 +62,10 @@
         /// Tags 1 to 11 identify each property in the protobuf wire format, so renumbering a tag
         /// makes earlier serialized data land in the wrong property.
         /// </summary>
+        /// <remarks>
+        /// While this is false on both sides, GetChanges reports other Viewport bounds as
+        /// InactiveBounds.
+        /// </remarks>
         [ProtoBuf.ProtoMember(1)]
         public bool EnableViewport { get; set; }
 
@@ -45,6 +78,10 @@
         [ProtoBuf.ProtoMember(4)]
         public string StreamAddress { get; set; }
 
+        /// <remarks>
+        /// While this is false on both sides, GetChanges reports other DisplayWindow bounds as
+        /// InactiveBounds.
+        /// </remarks>
         [ProtoBuf.ProtoMember(5)]
         public bool UseDisplayWindow { get; set; }
 
@@ -110,20 +147,8 @@
                 return false;
             }
 
-            // Viewport and DisplayWindow go through the Bounds == operator, and StreamAddress goes
-            // through string ==, which compares characters, so two distinct strings with the same
-            // text match.
-            return Latency == other.Latency &&
-                MaxLateness == other.MaxLateness &&
-                RenderDelay == other.RenderDelay &&
-                EnableViewport == other.EnableViewport &&
-                Viewport == other.Viewport &&
-                StreamingProtocol == other.StreamingProtocol &&
-                StreamAddress == other.StreamAddress &&
-                UseDisplayWindow == other.UseDisplayWindow &&
-                DisplayWindow == other.DisplayWindow &&
-                ZOrder == other.ZOrder &&
-                AudioOn == other.AudioOn;
+            // Bounds that are switched off still count here, because InactiveBounds is not None.
+            return GetChanges(other) == DecodeStreamChanges.None;
         }
 
         /// <summary>
@@ -176,6 +201,68 @@
         public int GetHashCode(DecodeStreamData decoderStreamData)
         {
             return decoderStreamData.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells which groups of settings differ from the previous ones; with null there is nothing
+        /// to compare against, so everything counts as changed. Unlike Equals, this does not
+        /// compare the runtime types.
+        /// </summary>
+        public DecodeStreamChanges GetChanges(DecodeStreamData previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return DecodeStreamChanges.All;
+            }
+
+            var changes = DecodeStreamChanges.None;
+
+            // string != compares characters, so two distinct strings with the same text match.
+            if (StreamingProtocol != previous.StreamingProtocol ||
+                StreamAddress != previous.StreamAddress)
+            {
+                changes |= DecodeStreamChanges.Source;
+            }
+            if (Latency != previous.Latency ||
+                MaxLateness != previous.MaxLateness ||
+                RenderDelay != previous.RenderDelay)
+            {
+                changes |= DecodeStreamChanges.Timing;
+            }
+            if (ZOrder != previous.ZOrder)
+            {
+                changes |= DecodeStreamChanges.ZOrder;
+            }
+            if (AudioOn != previous.AudioOn)
+            {
+                changes |= DecodeStreamChanges.Audio;
+            }
+
+            changes |= CompareBounds(EnableViewport, Viewport,
+                previous.EnableViewport, previous.Viewport, DecodeStreamChanges.Viewport);
+            changes |= CompareBounds(UseDisplayWindow, DisplayWindow,
+                previous.UseDisplayWindow, previous.DisplayWindow, DecodeStreamChanges.DisplayWindow);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Flipping the switch always gives activeChange; otherwise the bounds are compared through
+        /// the Bounds == operator, and the switch decides how a difference is reported.
+        /// </summary>
+        private static DecodeStreamChanges CompareBounds(bool enabled, Bounds bounds,
+            bool previousEnabled, Bounds previousBounds, DecodeStreamChanges activeChange)
+        {
+            if (enabled != previousEnabled)
+            {
+                return activeChange;
+            }
+            if (bounds == previousBounds)
+            {
+                return DecodeStreamChanges.None;
+            }
+
+            return enabled ? activeChange : DecodeStreamChanges.InactiveBounds;
         }
 
         /// <summary>
